An image task can only send the bitmaps of a single folder, because the task's content data is taken as one folder name. A store that keeps common images in one place and its own in another needs two tasks, and nothing decides which image wins when both hold the same file name. Let the content data name several folders separated by '|'. When a name occurs in more than one folder, only the image from the folder listed first should go out. A folder that cannot be read must not stop the others, and the logged error should say which folder failed. Tasks naming one folder must keep sending the same files.

GetDataToSend reads exec.TaskTrans.ContentData into folderName and hands the whole string to FileOperator.GetFiles with the pattern "*.bmp". Whatever that call returns is the result. If it throws, the exception is logged as "Exception in Get Label files." and the empty list created beforehand is returned. So one task means one folder, and there is no way to combine a common set of images with a set that belongs to one store.

Splitting the work over two tasks is the only way round this today, and it is a poor one. Each task knows nothing of the other, so if both folders hold logo.bmp, both files go out. They probably end up under the same name on the scale, since the record is made from the path, though FileConverter would have to be checked for that. In that case the image that stays depends on which task runs last. matchScaleType hands every record to every scale, so nothing further down sorts this out either. The choice has to be made where the folders are listed.

The folder list belongs in the content data, because that is already where the folder comes from and no other setting has to be invented. The separator needs care, as existing tasks hold plain folder names. A semicolon or a comma is legal in a Windows folder name, so splitting on either could break a task that works now. The character '|' cannot occur in a Windows path, so any content data that names a real folder holds none and keeps its meaning. I keep it as a constant, FolderSeparator, beside the logger.

SplitFolders does the parsing. When the content data is null or holds no '|', it returns that one value untouched, without trimming, so GetFiles receives exactly the argument it receives now. The null case matters: the split happens outside the try block, and a null that now reaches GetFiles and probably ends up in the catch must not turn into an exception that escapes the method. When there is a separator, each part is trimmed, blank parts are dropped, and a folder written twice is kept once. A stray trailing '|' is therefore harmless.

For the name clash I let the order of the folders decide, since the person who writes the list controls it and can put the specific folder before the general one. A dictionary called owners remembers which folder first supplied each file name, and a path is added only if its own folder is the owner. The comparison ignores case, as Windows file names do. I deliberately do not drop equal names within one folder: I have not checked whether GetFiles descends into subfolders, and if it does, a single-folder task sends both files today and must go on doing so.

Take the content data D:\store7|D:\common, where the first folder holds logo.bmp and offer.bmp and the second holds Logo.bmp and care.bmp. Under the present lines the whole string goes to GetFiles as one folder name, which probably throws, so an error is logged and the list is empty. Under the new lines, assuming GetFiles returns full paths in name order, the result is D:\store7\logo.bmp, D:\store7\offer.bmp and D:\common\care.bmp. With plain D:\labels the loop runs once, every name is owned by that folder, and the same paths come back in the same order as before.

The try block moves inside the loop, so a failing folder costs only its own images. One consequence is worth accepting knowingly: if D:\store7 is unreachable, its logo.bmp claims no name and the common Logo.bmp is sent for that run. Sending nothing at all would be safer against that, but it would let one unreachable share block every image, and the present code already prefers logging to failing the run. With several folders the bare message no longer tells which one is at fault, so it keeps its wording and gains the folder name at the end.

One small difference remains for a listing that is null rather than empty. At present it would be returned as null; the loop over it would now throw inside the try, be logged and leave an empty list. I expect GetFiles never does that, and an empty list is the better answer anyway. The comment at the head of the source speaks of a single folder, so it has to change too.

Tests should pin down that a single folder yields the same paths in the same order, that the earlier of two folders wins a clash even when the case differs, that a missing first folder still lets the second one through with an error naming the missing one, and that null content data still gives an empty list without an exception leaving the method. Blank parts and a repeated folder deserve one short case each.

@@ -1,6 +1,7 @@
 /*
- * Sends bitmap files from a folder through the generic transmitter. GetDataToSend lists the *.bmp
- * files in the folder named by the task's content data. Convert turns each path into a File record
+ * Sends bitmap files from one or more folders through the generic transmitter. GetDataToSend lists
+ * the *.bmp files in the folders named by the task's content data, separated by '|', and leaves out
+ * a file whose name an earlier folder already supplied. Convert turns each path into a File record
  * with a FileConverter, and CreateData wraps the records in one Data envelope. Deletion is not
  * supported, and every scale receives every file.
  */
@@ -25,6 +26,10 @@
     public class ImageFileTransmitter : AbstractGenericTransmitter<string, MTData.File>, ITransmitter
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(FileTransmitter));
+
+        // Separates folders in the content data. It cannot occur in a Windows path, so content data
+        // that names a single folder is never split.
+        private const char FolderSeparator = '|';
 
         protected override ILog Log { get { return log; } }
 
@@ -53,18 +58,33 @@
         }
 
 
+        /// <summary>
+        /// Lists the images of all folders in the content data. When several folders hold a file of
+        /// the same name, only the one from the folder named first is sent.
+        /// </summary>
         protected override IList<string> GetDataToSend(TransExec exec, IDataFilter filter)
         {
-            var folderName = exec.TaskTrans.ContentData;
             IList<string> files = new List<string>();
-            // Any exception from the folder listing is logged and the empty list is returned, so
-            // the run sends nothing instead of failing.
-            try
+            // Maps each file name to the folder that supplied it first.
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folderName in SplitFolders(exec.TaskTrans.ContentData))
             {
-                files = FileOperator.GetFiles(folderName, "*.bmp");
-            }
-            catch( Exception ex ) {
-                log.Error("Exception in Get Label files.", ex);
+                // Any exception from the folder listing is logged and the folder is passed over, so
+                // the run sends what the other folders hold instead of failing.
+                try
+                {
+                    foreach (string path in FileOperator.GetFiles(folderName, "*.bmp"))
+                    {
+                        string name = Path.GetFileName(path);
+                        if (!owners.ContainsKey(name))
+                            owners.Add(name, folderName);
+                        if (owners[name] == folderName)
+                            files.Add(path);
+                    }
+                }
+                catch( Exception ex ) {
+                    log.Error("Exception in Get Label files. Folder: " + folderName, ex);
+                }
             }
             return files;
         }
@@ -74,5 +94,24 @@
             // Every scale gets the record, whatever its scale type.
             return wrapper.Data;
         }
+
+        /// <summary>
+        /// Content data without a separator is returned unchanged as the only folder. Otherwise the
+        /// parts are trimmed, and blank or repeated ones are dropped.
+        /// </summary>
+        private static IList<string> SplitFolders(string contentData)
+        {
+            if (contentData == null || contentData.IndexOf(FolderSeparator) < 0)
+                return new string[] { contentData };
+
+            IList<string> folders = new List<string>();
+            foreach (string part in contentData.Split(FolderSeparator))
+            {
+                string folder = part.Trim();
+                if (folder.Length > 0 && !folders.Contains(folder))
+                    folders.Add(folder);
+            }
+            return folders;
+        }
     }
 }
